Parsing a second body into the same EquipProp leaves data from the first one behind. Extra props pile up on top of the earlier ones. The text props, identify cost type and identify price keep old values whenever the new body does not carry them. The result is an item that mixes two pieces of equipment.

After any parse, the object should describe only the body just read, with empty lists and zero costs for whatever that body leaves out. Lists already handed to other objects must keep their contents. The byte layout and first-parse results must not change.

The parse fills one object from a stream, and the identify byte decides which fields get touched. A 0 reads a cost type byte and a price int, a 1 reads extra props and text props, and anything else reads neither. So four fields, identifyCostType, identifyPrice, extraPropList and propList, are each written under only one value of that byte. Nothing puts them back to a neutral state when another value arrives, and that is the root of the problem.

The two lists are not even handled alike. propList is cleared before its strings are read, while extraPropList is simply appended to. The existing comment says as much, so the asymmetry is known but still there. The Clear on propList also sits inside the branch for 1, so it does nothing for a body whose identify byte is 0.

Take a body with identify byte 1, two extra props and one text prop, followed on the same object by another with identify byte 1, one extra prop and one text prop. Today the object ends with three extra props, two of them from the previous item, beside one correct text prop. With the lists started afresh for each parse, it ends with one of each.

Switching branches shows the other half. If the first body has identify byte 0, cost type 2 and price 500, and the second has identify byte 1, the object still reports cost type 2 and price 500 today, although the second body carries no cost at all. Both should read 0 afterwards. In the opposite direction, a body with identify byte 0 that follows one with props keeps all the old extra props and strings; both lists should be empty.

I want the reset at the top of parserBytes and not inside the branches. Adding a Clear for extraPropList next to the existing one would fix the first example only. Each branch would then also have to wipe the other branch's fields, and the case where the byte is neither 0 nor 1 would need its own wipe. One unconditional reset covers all three. The remaining fields need nothing, because every parse overwrites them.

For the lists I assign new instances and do not call Clear. GoodProp copies the references of extraPropList and propList straight into its own equipment item, so the list there and the list here are the same object. Emptying it in place on a later parse would strip the props from an item that was already built. Replacing it leaves the earlier list alone. The price is that code holding on to propList across two parses no longer sees it refreshed in place and has to read the field again. I think that is the right trade, and a comment beside the fields should state it.

With the reset out of the way, the branch for 1 is just two counted loops nested under an else and an if. I move each loop into a small private reader that appends to its field, and flatten the condition to an else if. The reads stay in the same order: extra prop count, extra props, text prop count, strings, then suitId. That order is what the sender relies on, so I do not want it disturbed. The null-initialised temporary string has no purpose beyond the loop and can go.

First-time parses give what they give now. GoodProp builds a new EquipProp before parsing, so its lists are already empty and its costs already 0 when the reset runs. ItemProp keeps its EquipProp in a field, so that is probably where reuse can happen, if the same ItemProp is parsed twice. One small difference remains when a read throws early: the four fields are already blank by then, where today they would still hold the previous item's values. Since the other fields may be half overwritten at that point anyway, I see no loss.

Tests should parse twice into one object and cover 1 then 1, 1 then 0, 0 then 1, and either followed by a value such as 2, checking both lists and both cost fields each time. One more should keep a reference to extraPropList from the first parse and assert that its count is unchanged after the second. A single parse of each kind, checking that suitId comes out right, would pin the read order, since a misplaced count would shift everything after it.

@@ -1,7 +1,8 @@
 /*
  * Parses an equipment item's body in this order: level, prof, combat effect, two strings, bind and
  * identify bytes, a branch chosen by the identify byte, and finally suitId. toBytes is empty, so
- * this class is only read. ItemProp calls it for ptype 0.
+ * this class is only read. ItemProp calls it for ptype 0. An object can be parsed into again:
+ * nothing from an earlier body carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public byte identifyCostType;
         public int identifyPrice;
         public int suitId = 0;
+        // Each parse replaces both lists and never empties them in place, so a list that was
+        // already handed to another object keeps its contents.
         public List<ExtraProp> extraPropList = new List<ExtraProp>();//存储扩展属性
         public List<string> propList = new List<string>();//存储字符串类型的属性
         public EquipProp()
@@ -28,6 +31,12 @@
         }
         public override void parserBytes(FieldStream stream)
         {
+            // The identify byte decides which of these get read, so all of them start out blank.
+            identifyCostType = 0;
+            identifyPrice = 0;
+            extraPropList = new List<ExtraProp>();
+            propList = new List<string>();
+
             level = stream.readInt();
             prof = stream.readByte();
             combatEffect = stream.readInt();
@@ -37,36 +46,36 @@
             isIdentify = stream.readByte();
             // A value of 0 means an identify cost type byte and a price int follow. A value of 1
             // means extra props and text props follow. Any other value reads neither branch and
-            // goes straight to suitId.
+            // goes straight to suitId. Fields of a branch that is not read stay blank.
             if (isIdentify == 0)
             {
                 identifyCostType = stream.readByte();
                 identifyPrice = stream.readInt();
             }
-            else
-                if (isIdentify == 1)
-                {
-                    // extraPropList is appended to without clearing, while propList below is
-                    // cleared first. On a reused object, only the text props reflect just this
-                    // parse.
-                    byte extraPropCnt = stream.readByte();
-                    for (int i = 0; i < extraPropCnt; ++i)
-                    {
-                        ExtraProp eProp = new ExtraProp();
-                        eProp.parserBytes(stream);
-                        extraPropList.Add(eProp);
-                    }
-
-                    propList.Clear();
-                    byte propNum = stream.readByte();
-                    string tempString = null;
-                    for (int i = 0; i < propNum; i++)
-                    {
-                        tempString = stream.readString();
-                        propList.Add(tempString);
-                    }
-                }
+            else if (isIdentify == 1)
+            {
+                readExtraProps(stream);
+                readTextProps(stream);
+            }
             suitId = stream.readInt();
+        }
+        private void readExtraProps(FieldStream stream)
+        {
+            byte extraPropCnt = stream.readByte();
+            for (int i = 0; i < extraPropCnt; ++i)
+            {
+                ExtraProp eProp = new ExtraProp();
+                eProp.parserBytes(stream);
+                extraPropList.Add(eProp);
+            }
+        }
+        private void readTextProps(FieldStream stream)
+        {
+            byte propNum = stream.readByte();
+            for (int i = 0; i < propNum; i++)
+            {
+                propList.Add(stream.readString());
+            }
         }
         public override void toBytes(FieldStream stream)
         {
